The component setup for this slot is hard to read and risky to change. One long fluent chain mixes footer and scale ordering, sticky icons, the jackpot, boost and progress parts and the respin counter, and nothing marks where one feature ends and the next begins. Anyone moving or adding a component has to scan the whole chain to find the right spot.

Please restructure the setup so that each feature's components can be found and changed on their own. The resulting set of components and their order must stay exactly as they are today.

AddComponentsInternal removes CommonWildActivatorComponent and then starts a fluent chain at MoveBefore<FooterComponent, FooterSoundComponent>. That chain runs on through sound, the free spins background, sticky icons, the jackpot, boost, progress and the respin counter before it stops at a semicolon on a line of its own. Two shorter statements follow: one places the win components, the other adds MultiEngineDefaultReelEngineComponent. The chain is correct, but it is a single expression covering several unrelated features.

The difficulty comes from how the calls depend on each other. Most InsertAfter calls name the component placed just before as their anchor, so Slot170JackpotComponent follows Slot170StickyIconComponent, which follows Slot155FreeSpinsBgComponent. That makes the chain look like one unbreakable run. It is not: Slot170RespinCounterPanelComponent is anchored on ScatterAnimationComponent, which has nothing to do with the ReferenceFliyngAnimationComponent call right above it. Today a reader only notices that jump by comparing type arguments line by line.

I want to cut the chain where the feature changes and give each piece a private method with a descriptive name. The footer, scale, sound and background ordering stays together, the sticky icons, jackpot and substitute icon form a second step, boost and progress a third, the respin counter with its glow and sounds a fourth, and the win components a fifth. AddComponentsInternal then reads as an outline: remove the wild activator, run the steps, add the default reel engine component.

The obvious alternative is a helper that remembers the last inserted component, so that no anchor has to be written twice. I decide against it. InsertAfter takes both components as type arguments, so such a helper would have to carry the previous type along or go through runtime types, and it would have to repeat whatever constraints those methods put on their arguments. The explicit anchors also have value, because each line states on its own where a component goes. The missing structure is the larger problem, and plain methods solve it with the calls already in use.

Order is what I must not disturb. The sticky icon step starts from Slot155FreeSpinsBgComponent, which the step before it inserts, and the boost step starts from Slot170SubstituteIconComponent, which the sticky icon step inserts. If someone swapped those calls, an anchor would not be there yet. I therefore put a short comment above the calls saying that the order matters. The default reel engine component is added last today, so its call has to come after all five steps in AddComponentsInternal.

Splitting the expression relies on each call changing the bootstrapper itself rather than a returned copy. The present code already depends on that, since it discards the result of one statement and begins the next from Bootstrapper again. Some new statements begin with InsertAfter directly on Bootstrapper, where today it is only called further along a chain. MoveAfter is already used in both positions, so the fluent methods probably all return the bootstrapper type, and a build will confirm it.

Two cases show that the outcome is the same. Starting from Slot155FreeSpinsBgComponent, the present lines insert Slot170StickyIconComponent, Slot170JackpotComponent, Slot170ReSpinStickyIconComponent, Slot170SubstituteIconComponent and then Slot166BoostComponent, each after the one before. The new lines make the same five calls in the same order, with a method boundary before the first and another before the boost. Starting from ScatterAnimationComponent, both versions place Slot170RespinCounterPanelComponent, Slot170FrameGlowEffect and Slot170RespinSoundsComponent in that order, and only then move MegaWinComponent after FreeSpinAnimationComponent.

Callers should notice nothing. SlotBuildersModule registers Slot170Builder with the container by type, and the class name stays while the new methods are private. A useful test would build the component list for this slot and compare the full ordered sequence of types with the present one, because a check that components merely exist would miss a swapped step. It should pin down the two boundaries whose anchors come from the previous step, and that MultiEngineDefaultReelEngineComponent is still the last one added.

@@ -39,6 +39,18 @@
             base.AddComponentsInternal();
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>();
+            // Order matters: a step may be anchored on a component inserted by the step before it.
+            ArrangeCommonComponents();
+            InsertStickyAndJackpotComponents();
+            InsertBoostAndProgressComponents();
+            InsertRespinCounterComponents();
+            ArrangeWinComponents();
+            Bootstrapper
+                .AddComponent<MultiEngineDefaultReelEngineComponent>();
+        }
+
+        private void ArrangeCommonComponents()
+        {
             Bootstrapper
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
                 .MoveAfter<ScaleComponent, SlotCenteringComponent>()
@@ -49,25 +61,41 @@
                 .InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot170AnimReelEngineComponent>()
                 .InsertAfter<TotalWinAnimationComponent, MultiEngineStickyIconsDrawOrderComponent>()
                 .InsertAfter<Slot137SoundComponent, TotalWinAnimationComponent>()
-                .InsertAfter<Slot155FreeSpinsBgComponent, Slot137SoundComponent>()
+                .InsertAfter<Slot155FreeSpinsBgComponent, Slot137SoundComponent>();
+        }
+
+        private void InsertStickyAndJackpotComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot170StickyIconComponent, Slot155FreeSpinsBgComponent>()
                 .InsertAfter<Slot170JackpotComponent, Slot170StickyIconComponent>()
                 .InsertAfter<Slot170ReSpinStickyIconComponent, Slot170JackpotComponent>()
-                .InsertAfter<Slot170SubstituteIconComponent, Slot170ReSpinStickyIconComponent>()
+                .InsertAfter<Slot170SubstituteIconComponent, Slot170ReSpinStickyIconComponent>();
+        }
+
+        private void InsertBoostAndProgressComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot166BoostComponent, Slot170SubstituteIconComponent>()
                 .InsertAfter<Slot166ProgressPanelComponent, Slot166BoostComponent>()
                 .InsertAfter<Slot166ProgressMapComponent, Slot166ProgressPanelComponent>()
-                .InsertAfter<ReferenceFliyngAnimationComponent, Slot166ProgressMapComponent>()
+                .InsertAfter<ReferenceFliyngAnimationComponent, Slot166ProgressMapComponent>();
+        }
+
+        private void InsertRespinCounterComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot170RespinCounterPanelComponent, ScatterAnimationComponent>()
                 .InsertAfter<Slot170FrameGlowEffect, Slot170RespinCounterPanelComponent>()
-                .InsertAfter<Slot170RespinSoundsComponent, Slot170FrameGlowEffect>()
-                ;
+                .InsertAfter<Slot170RespinSoundsComponent, Slot170FrameGlowEffect>();
+        }
+
+        private void ArrangeWinComponents()
+        {
             Bootstrapper
                 .MoveAfter<MegaWinComponent, FreeSpinAnimationComponent>()
                 .MoveAfter<BigWinComponent, MegaWinComponent>()
                 .InsertAfter<RandomSlotSoundsComponent, BigWinComponent>();
-            Bootstrapper
-                .AddComponent<MultiEngineDefaultReelEngineComponent>();
         }
     }
 }
